When a Build method passes `Kit.Set` a field name that does not exist, it fails with a bare NullReferenceException that names neither the type nor the field. When `Kit.Add` cannot attach a component, nothing says which object or which type. Both failures should explain themselves.

`Set` walks from the runtime type up through its base types looking for the named instance field. If no type declares it, `f` stays null and `f.SetValue` throws a NullReferenceException. The comment even admits this. Since `Set` is called repeatedly while scenes are assembled, a typo or a renamed `[SerializeField]` gives a stack trace that points into `Kit` and carries no field name. Under the present lines, `Set(button, "labell", x)` throws a NullReferenceException whose message names neither the type nor the field. Under the new lines it throws a MissingFieldException built from the runtime type's full name and "labell". Its message then names both, for example "Field 'UnityEngine.UI.Button.labell' not found." Callers that catch exceptions would notice the new exception type. That is the point of the change. Nothing should rely on catching a NullReferenceException there.

To report the runtime type, the loop has to stop overwriting `type` while it climbs. I give the loop its own variable and keep `type` as the starting type for the message. I throw rather than log because the field cannot be set, and carrying on would leave a half-built scene that fails later and further from the cause. The comment about the NullReferenceException becomes false and has to be rewritten.

In `Add`, `AddComponent<T>` returns null when the object cannot accept the component. A likely case is a second Graphic on an object that already has one, which could happen when `Label` or `Button` are combined carelessly. Today the callback then runs with null and fails inside the caller's lambda, or the null is returned and fails later. I log an error that names `typeof(T).Name` and the object's name, and pass the object as context so it can be selected in the console. I keep invoking the callback and returning `c` exactly as before, so the behaviour of callers does not change. Only the diagnostic is new. For example, adding a `Text` to an object that already has an `Image` now logs "Kit.Add: could not add Text to 'SettingsClose'" before whatever follows.

A test should pin down two things: `Set` with an unknown name throws MissingFieldException whose message contains the field name, and `Set` on a private base-class field still succeeds.

@@ -43,6 +43,11 @@
         public static T Add<T>(this GameObject go, Action<T> set = null) where T : Component
         {
             var c = go.AddComponent<T>();
+            // AddComponent returns null when the object cannot take T (for example a second
+            // Graphic beside an existing one); say which object and type before the callback or
+            // the caller trips over the null.
+            if (c == null)
+                Debug.LogError($"Kit.Add: could not add {typeof(T).Name} to '{go.name}'", go);
             set?.Invoke(c);
             return c;
         }
@@ -92,10 +97,13 @@
             var type = target.GetType();
             System.Reflection.FieldInfo f = null;
             // Searches from the runtime type up through its base types, because GetField does not
-            // return private fields declared on a base class. If no type declares the name, f
-            // stays null and SetValue throws a NullReferenceException.
-            for (; f == null && type != null; type = type.BaseType)
-                f = type.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+            // return private fields declared on a base class. If no type declares the name, a
+            // MissingFieldException names the runtime type and the field, so a mistyped name in a
+            // Build method is easy to find.
+            for (var t = type; f == null && t != null; t = t.BaseType)
+                f = t.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+            if (f == null)
+                throw new MissingFieldException(type.FullName, field);
             f.SetValue(target, value);
         }
     }
